Screen transitions can trample each other. If a transition is requested while another is still sliding, both move the same cover at once, and whichever finishes first turns off click blocking, or hides the cover, under the other one.

Only one transition should run at a time. A later request should wait its turn, with its start notification and sound held until its slide really begins, and every callback and "over" notification should still arrive. A transition requested from inside a callback must still start right away. If the effect's object is deactivated, transitions still waiting are dropped.

Today TransitScreen sends the start notification, calls PaintOrClearScreen and plays the sound, and PaintOrClearScreen does nothing but call StartCoroutine on Paint. Nothing asks whether a slide is already under way. Two requests close together therefore give two live coroutines, and both of them drive the one paintCover image.

The damage shows at the tail of Paint. Each coroutine sets paintCover.raycastTarget to false when its own wait is over, and phase two also deactivates the cover's object just before that. Neither step considers that another slide may still need the cover. The start notification and the sound also go out at once, so listeners hear that an enter has started while the exit has not reported that it is over.

Take a phase one request at 0 seconds and a phase two request at 0.3 seconds. p1Time is 0.6f and p2Time is 0.4f, so under the present lines phase one finishes at about 0.6 and switches click blocking off, while phase two is still moving until at least 0.7. Under the new lines phase two waits, its enter-start message and sound go out at about 0.6, directly after the exit-over message, and the cover belongs to it alone from then on.

The reverse order is worse for the player. With phase two at 0 and phase one at 0.3, phase one should run until 0.9, but phase two deactivates the cover some time after 0.4, so the cover probably vanishes halfway through and phase one's callback then runs in plain sight. With the requests lined up, phase one begins only after phase two has hidden the cover, and it plays in full.

I considered two cheaper answers. Ignoring a request while busy would lose its callback, and HomeScreen, LevelSelectScreen2, PlayGround and RambleSettingController all pass one, probably to swap what is on screen, so a dropped request could leave the game stuck between screens. Stopping the running coroutine in favour of the newer one has the same flaw for the older callback. Waiting keeps every callback and every "over" message, and costs only a little delay in a case that is broken today.

The waiting list can be a Queue of Action, each entry a closure that starts one slide with its arguments. That spares a small request type that would serve nothing else. PaintOrClearScreen is public and today sends no start message and plays no sound, so I carry an announce flag: TransitScreen passes true and PaintOrClearScreen passes false. Both go through the same gate, because a direct call can collide just as easily.

The subtle point is when a slide stops counting as running. A phase one callback may well ask for phase two itself, and today that nested request starts immediately, before the exit-over message. If isPainting stayed true until after the callback, the nested request would be queued and that order would change. So I clear the flag before invoking the callback. This also keeps a cover and its uncover together when someone else is already waiting: the nested slide goes first, and the tail sees isPainting true again and leaves the queue alone until that slide ends.

A callback that throws must not strand the requests behind it. Today an exception there ends that one coroutine and nothing else depends on it, but with a queue the next slide depends on this tail being reached. I put the callback and the "over" message in a try block and start the next slide in finally. The exception still surfaces and the failed slide's "over" message is still not sent, as now, but the following request gets its turn.

The flag needs the same care at the start. I set it before the start message goes out, so a listener that asks for another slide from that message is queued and does not slip in alongside. If a listener throws, no coroutine follows, so the flag is released and the exception rethrown; otherwise every later transition would wait forever. An inactive object cannot run coroutines at all, so the flag takes its value from activeInHierarchy, and such a request fails as it does today without blocking later ones.

Deactivating the object in the middle of a slide kills the coroutine, and its tail never runs. OnDisable therefore clears both the queue and the flag. The lost callbacks are no new loss, since overlapping coroutines die together in that situation today. Unity also calls OnDisable when only the component is switched off, and then the coroutine keeps going, so I reset only when the object itself is inactive; clearing the flag in the other case would let a second slide in beside the live one.

For a lone request the order stays the same: start message, coroutine, sound. One difference is in misuse: a TransitScreen call before any instance has awoken now fails before the start message is sent, where today the message goes out first. I think that is the better failure, as no slide would have followed the message anyway. Two phase one requests in a row still play two full slides; merging them would mean deciding whose callback counts, and that is a separate question.

A play mode test should request phase one and then phase two 0.3 seconds later, and check that the messages arrive as exit start, exit over, enter start, enter over, with raycastTarget true throughout the second slide. Another should request phase two from a phase one callback while a third request waits, and check that the nested one runs first. Two more are worth having: a throwing callback followed by a waiting request that still plays, and a deactivation mid-slide followed by reactivation and a fresh request that starts at once.

@@ -1,11 +1,13 @@
 /*
  * Slides a full-screen paint image in two phases to cover and then uncover the screen.
- * TransitScreen first broadcasts a start notification and plays a sound, then runs the Paint
- * coroutine on the static instance. Phase one slides the image from topPos to middlePos, and phase
+ * TransitScreen asks the static instance for a slide. Only one slide runs at a time: a request made
+ * meanwhile waits its turn, and its start notification and sound wait with it. The Paint coroutine
+ * does the moving. Phase one slides the image from topPos to middlePos, and phase
  * two slides it from middlePos to downPos. While the image moves it blocks clicks, and after it
  * stops the coroutine runs the callback and sends the matching "over" notification.
  */
 using System;
+using System.Collections.Generic;
 using DG.Tweening;
 using SelbeRix.Utils;
 using UnityEngine;
@@ -30,6 +32,15 @@
     float p1Time = 0.6f;
     float p2Time = 0.4f;
 
+    /// <summary>
+    /// Slides requested while another one was running, oldest first; each entry starts its slide.
+    /// </summary>
+    private readonly Queue<Action> waitingPaints = new Queue<Action>();
+    /// <summary>
+    /// True from the start of a slide until just before its callback runs.
+    /// </summary>
+    private bool isPainting;
+
     private void Awake()
     {
         instance = this;
@@ -45,6 +56,16 @@
         paintCover.raycastTarget = false;
     }
 
+    private void OnDisable()
+    {
+        // Deactivating the object kills the coroutine; disabling only the component does not.
+        if (!gameObject.activeInHierarchy)
+        {
+            waitingPaints.Clear();
+            isPainting = false;
+        }
+    }
+
     [ContextMenu("show sizedelta")]
     public void ShowSizeDelta()
     {
@@ -52,23 +73,47 @@
     }
     public static void TransitScreen(bool isPeriod1, Action callBack = null)
     {
-        if (isPeriod1)
-        {
-            NotificationMgr.Instance.SendNotification("msg_screentrans_exit_start", null, string.Empty);
-        }
-        else
-        {
-            NotificationMgr.Instance.SendNotification("msg_screentrans_enter_start", null, string.Empty);
-        }
-
-        instance.PaintOrClearScreen(isPeriod1, callBack);
-        AudioUtils.PlaySound(Audios.transit_screen.ToString());
+        instance.RequestPaint(isPeriod1, callBack, true);
     }
 
     [ContextMenu("从中间依次往外")]
     public void PaintOrClearScreen(bool isP1 =true, Action callBack = null)
     {
+        RequestPaint(isP1, callBack, false);
+    }
+
+    private void RequestPaint(bool isP1, Action callBack, bool announce)
+    {
+        if (isPainting)
+        {
+            waitingPaints.Enqueue(() => StartPaint(isP1, callBack, announce));
+            return;
+        }
+        StartPaint(isP1, callBack, announce);
+    }
+
+    private void StartPaint(bool isP1, Action callBack, bool announce)
+    {
+        // An inactive object cannot run the coroutine, so it must not count as busy.
+        isPainting = gameObject.activeInHierarchy;
+        if (announce)
+        {
+            try
+            {
+                NotificationMgr.Instance.SendNotification(isP1 ? "msg_screentrans_exit_start" : "msg_screentrans_enter_start", null, string.Empty);
+            }
+            catch
+            {
+                // No slide follows a failed announcement, so free the cover again.
+                isPainting = false;
+                throw;
+            }
+        }
         StartCoroutine(Paint(isP1, callBack));
+        if (announce)
+        {
+            AudioUtils.PlaySound(Audios.transit_screen.ToString());
+        }
     }
 
     private System.Collections.IEnumerator Paint(bool isP1 = true, Action callBack = null)
@@ -108,17 +153,23 @@
             rect.gameObject.SetActive(false);
         }
         paintCover.raycastTarget = false;
-        if (callBack != null) 
+        // Cleared before the callback so that a slide requested in there starts at once.
+        isPainting = false;
+        try
         {
-            callBack.Invoke();
+            if (callBack != null)
+            {
+                callBack.Invoke();
+            }
+            NotificationMgr.Instance.SendNotification(isP1 ? "msg_screentrans_exit_over" : "msg_screentrans_enter_over", null, string.Empty);
         }
-        if (isP1)
+        finally
         {
-            NotificationMgr.Instance.SendNotification("msg_screentrans_exit_over", null, string.Empty);
-        }
-        else
-        {
-            NotificationMgr.Instance.SendNotification("msg_screentrans_enter_over", null, string.Empty);
+            // Runs even if the callback throws, or the waiting slides would be stranded.
+            if (!isPainting && waitingPaints.Count > 0)
+            {
+                waitingPaints.Dequeue().Invoke();
+            }
         }
     }
 
